The topic list and the category list in the quiz menu are built by two copies of the same button-making loop. The only differences are the container and the method a click calls. A change to how a folder button is set up, such as its label or listener, has to be made twice and can easily drift. Both lists should share one way of producing folder buttons, with menu behaviour unchanged.

SwitchLevel and SwitchCaregoty each end with the same foreach over Directories. For every folder it takes the name with Path.GetFileName, instantiates QuestSwitchItem under a list transform and sets the child Text to the name. It then wires the child Button to a lambda that passes that name on. The two copies differ in only two places. SwitchLevel instantiates under QuestSwitchList and calls StartGameCategory, while SwitchCaregoty uses QuestSwitchListCategory and calls StartGame. The explanatory comment about each listener capturing its own filename exists in only one of them, which shows the copies have already started to diverge.

I want one private method that takes the folder paths, the parent transform and the action to run with the clicked folder name. Each method then ends with a single call after its empty check. StartGameCategory and StartGame both take a string and return nothing, so they convert directly to a System.Action<string>. The button listener becomes a lambda that invokes that action with the loop-local filename. The capture works exactly as before because filename is still declared inside the loop body. I qualify System.Action in full, the way the file already writes System.Serializable, so no new using is needed.

I considered pulling more into the shared method, namely the Directory.Exists and CreateDirectory step, GetDirectories, CleanTransform and the empty check. That would change more than the duplication calls for. The two callers also show different empty panels, LanguageEmpty and CategoryEmpty, and SwitchCaregoty hides CategoryEmpty first, so the shared part would need extra parameters or a return flag. Keeping the preparation and the empty handling in each caller and sharing only the button construction is the smallest change that removes the copy. Each method's own flow stays readable.

Behaviour should be identical. Take a root holding the folders English and French. SwitchLevel still clears QuestSwitchList and creates two entries labelled English and French. Clicking the second still runs StartGameCategory("French"), which sets DirectorySwitch and calls SwitchCaregoty. If French holds Animals, the category list gets one Animals button, and clicking it calls StartGame("Animals") just as the inline lambda did. When a folder has no subfolders, the early return still happens before the shared method is reached, so nothing is instantiated and the empty panel shows. No fields are added or renamed. This matters because the example player probably enumerates ContentUI fields through reflection, and the tests read Items the same way.

A test should pin down that each generated button passes its own folder name rather than the last one in the loop. That means clicking the first of several category buttons must load images from that category's folder. Another check should confirm that revisiting a list after Topics or Categories still leaves exactly one button per folder. CleanTransform runs before the new call, exactly as it did before the loop.

@@ -160,16 +160,25 @@
             LanguageEmpty.SetActive(true);
             return;
         }
+        AddFolderButtons(Directories, QuestSwitchList, StartGameCategory);
+    }
+
+    /// <summary>
+    /// Adds one QuestSwitchItem per folder under list, labelled with the folder name; clicking it
+    /// passes that name to click.
+    /// </summary>
+    private void AddFolderButtons(string[] Directories, Transform list, System.Action<string> click)
+    {
         foreach (var item in Directories)
         {
             string filename = Path.GetFileName(item);
-            var entry = Instantiate(QuestSwitchItem, QuestSwitchList);
+            var entry = Instantiate(QuestSwitchItem, list);
             var Button = entry.GetComponentInChildren<Button>();
             var Text = entry.GetComponentInChildren<Text>();
             Text.text = filename;
             // filename is declared inside the loop, so each listener captures its own folder name.
             Button.onClick.AddListener(() => {
-                StartGameCategory(filename);
+                click(filename);
             });
         }
     }
@@ -202,17 +211,7 @@
             CategoryEmpty.SetActive(true); 
             return;
         }
-        foreach (var item in Directories)
-        {
-            string filename = Path.GetFileName(item);
-            var entry = Instantiate(QuestSwitchItem, QuestSwitchListCategory);
-            var Button = entry.GetComponentInChildren<Button>();
-            var Text = entry.GetComponentInChildren<Text>();
-            Text.text = filename;
-            Button.onClick.AddListener(() => {
-                StartGame(filename);
-            });
-        }
+        AddFolderButtons(Directories, QuestSwitchListCategory, StartGame);
     }
 
     /// <summary>
